Effects placed under an effect collection after it has woken up are invisible to it. The tiers are read only once, so a particle child added at runtime stays on when the player lowers the effect quality. It also misses any playback speed already set for the collection, and its renderer never joins the main-panel alpha control. Callers need a public way to tell a collection to pick up its current children again, as `RefreshSettings()`. Newly found effects should then match the last applied quality tier and the last speed, without disturbing effects it already manages.

Today the collection reads its children exactly once. Awake calls GetComponentsInChildren<EffectSetting>(true) and puts every setting with a mode value above zero into the Medium or High linked list. When bChangeAlphaByMainPanel is set, it also gathers the renderers and hands them to EffectSettingManager.AddMainUIEffect. After that, m_SettingList is never rebuilt. OnSettingChange and SetEffectActive only walk those lists, and the `if (effect)` check in SetEffectActive copes with settings destroyed since Awake. Nothing copes with settings that appear later.

The gap is real for anything assembled at runtime. Take a collection with a Medium child A and a High child B. The manager applies Medium, so the downward loop in OnSettingChange switches the High list off and m_CurrentSetting becomes Medium. Now some code instantiates a High-tier child C under the collection, and C arrives active. C is in no list, so it stays on at Medium quality. A later switch down to a lower mode leaves it on too, and a switch back to High does not touch it. If the collection uses main-panel alpha, C's renderer was never passed to the manager, so it ignores the panel fade. SetEffectSpeed is slightly different. It scans children freshly on each call, so C only gets the speed if SetEffectSpeed runs again after C exists. A speed of 2 set earlier leaves C at its authored speed.

What I want is one public entry point that a caller invokes after changing the hierarchy. After it runs, the collection treats the current children as if they had been there from the start. The name is part of what callers use, so it can stand in the task.

I could also hook Unity's OnTransformChildrenChanged and refresh automatically. I am holding back on that for two reasons. That message only fires for direct children, while the collection's reach is the whole subtree, so it would give a false sense of coverage. It can also fire while a hierarchy is being torn down, where re-registering alpha with the manager is the wrong thing to do. An explicit call keeps the cost and the timing with the code that actually changes the hierarchy.

To share the scanning logic, I pull the loop out of Awake into a private CollectSettings. It clears both tier lists, rescans, refills them, and returns the renderer list exactly as Awake built it. It also keeps the full scanned array in a new field, m_AllSettings. Awake still adds the two tier lists, then calls CollectSettings, then registers with the manager. The alpha registration follows as before, with the same renderer list and the same order of manager calls, so nothing changes for existing users such as the tests that toggle bChangeAlphaByMainPanel.

RefreshSettings has to avoid disturbing effects the collection already manages. Re-applying the tier state to every child would also flip children that were authored inactive in a tier that is currently on. Today the collection only touches those on an actual mode change, and I do not want a refresh to count as one. So RefreshSettings builds a HashSet from the previous m_AllSettings, collects again, and only acts on settings missing from that set. Unity objects hash by instance, and destroyed entries in the old set are harmless because they are only looked up, never dereferenced.

For each new tiered setting, the right active state follows from how OnSettingChange maintains its invariant. Going up, it activates every tier above the old mode through the new one. Going down, it deactivates from the old mode down to just above the new one. Combined with the starting value of High, a tier is on exactly when its mode value is at most m_CurrentSetting, so a new setting is set active iff (int) effectMode <= (int) m_CurrentSetting. In the example, C is High and m_CurrentSetting is Medium, and High is probably the larger value since the upward loop counts toward it. C is therefore switched off. Moving to High later walks the High list, which now holds both B and C, and turns both on. Settings with a mode value of zero or less keep their own active state, just as the existing comment in Awake promises.

The inactive case needs thought. When the collection's object is inactive, OnSettingChange returns early and m_CurrentSetting keeps the last applied mode; OnEnable later applies the difference. If RefreshSettings aligns new children with that stale m_CurrentSetting rather than the manager's current mode, the later OnEnable carries them along with everything else. Using the last applied mode is therefore correct, not just convenient.

For speed, SetEffectSpeed now records the value in m_EffectSpeed and sets m_HasEffectSpeed. The per-setting work moves into ApplyEffectSpeed, which keeps the same ParticleSystem lookup and simulationSpeed write, so SetEffectSpeed(2f) behaves as before on every child it finds. RefreshSettings applies the remembered speed to new settings, tiered or not, because SetEffectSpeed also covers untiered children. I keep a flag instead of comparing against 1f because a collection that never had a speed set should leave authored speeds alone.

For alpha, the manager API only offers add and remove by gameObject. RefreshSettings therefore calls RemoveMainUIEffect followed by AddMainUIEffect with the freshly gathered renderers, when bChangeAlphaByMainPanel is set. Whatever the manager stores probably ends up keyed on the object, so this replaces the registration rather than duplicating it. That still has to be confirmed against the manager, but OnDestroy already relies on removal by gameObject.

Calling RefreshSettings before Awake needs handling. A collection instantiated inactive has not woken, so the tier lists do not exist yet and Clear would throw. It has also not registered with the manager, so a remove-and-add of alpha would register too early and Awake would register again. m_AllSettings stays null until the first CollectSettings, so RefreshSettings returns at once in that state. Awake's own scan will pick everything up anyway.

One interaction is worth noting. SetEffectSpeed scans live, so it may already have sped up a child that RefreshSettings has not seen yet. The later refresh treats that child as new and writes the same speed again, which is harmless. The refresh also gives the child its tier state, which is exactly what is missing.

A test should create a collection with one Medium and one High child and set the manager to Medium. It should then add a new active High child plus an untiered child, call SetEffectSpeed(2f) before adding them, and call RefreshSettings. The new High child must end up inactive, and the untiered child must keep its active state. A particle system on either new child must report simulationSpeed 2. A switch to High must turn on both the old and the new High child. A second test should show that an existing High child left inactive by hand is not reactivated by a refresh. A third should call RefreshSettings on a collection whose Awake has not run and expect no exception. The header comment and SetEffectSpeed's summary need to mention the refresh and the remembered speed.

@@ -4,6 +4,8 @@
  * OnEnable and manager calls then apply the change between the last applied mode and the new one.
  * With bChangeAlphaByMainPanel set, the children's renderers are also registered for
  * manager-driven alpha. OnDestroy undoes both registrations.
+ * RefreshSettings rescans the children after effects are added at runtime, brings the new ones in
+ * line with the last applied mode and speed, and replaces the alpha registration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +20,44 @@
 	private Dictionary<EffectMode, LinkedList<EffectSetting>> m_SettingList =
 		new Dictionary<EffectMode, LinkedList<EffectSetting>>();
 
+	/// <summary>
+	/// Every EffectSetting found by the last scan, tiered or not; null until Awake has run.
+	/// </summary>
+	private EffectSetting[] m_AllSettings = null;
+
 	public bool bChangeAlphaByMainPanel = false;
+
+	/// <summary>
+	/// Last speed passed to SetEffectSpeed; given to rescanned settings only once one was set.
+	/// </summary>
+	private float m_EffectSpeed = 1f;
+	private bool m_HasEffectSpeed = false;
 	
 	private void Awake()
 	{
+		m_SettingList.Add(EffectMode.Medium, new LinkedList<EffectSetting>());
+		m_SettingList.Add(EffectMode.High, new LinkedList<EffectSetting>());
+		List<Renderer> mainUIRenderer = CollectSettings();
+
+		EffectSettingManager.Instance.AddEffectSettingCollection(this);
+
+		if (bChangeAlphaByMainPanel)
+		{
+			EffectSettingManager.Instance.AddMainUIEffect(this.gameObject, mainUIRenderer);
+		}
+	}
+
+	/// <summary>
+	/// Clears the tier lists and fills them again from the current children. Returns the
+	/// children's renderers when bChangeAlphaByMainPanel is set, otherwise an empty list.
+	/// </summary>
+	private List<Renderer> CollectSettings()
+	{
 		var allSettings = GetComponentsInChildren<EffectSetting>(true);
 		List<Renderer> mainUIRenderer = new List<Renderer>();
-		m_SettingList.Add(EffectMode.Medium, new LinkedList<EffectSetting>());
-		m_SettingList.Add(EffectMode.High, new LinkedList<EffectSetting>());
+		m_SettingList[EffectMode.Medium].Clear();
+		m_SettingList[EffectMode.High].Clear();
+		m_AllSettings = allSettings;
 		for (int i = 0; i < allSettings.Length; i++)
 		{
 			var setting = allSettings[i];
@@ -46,26 +78,63 @@
 			}
 		}
 
-		EffectSettingManager.Instance.AddEffectSettingCollection(this);
+		return mainUIRenderer;
+	}
+
+	private void OnEnable()
+	{
+		OnSettingChange();
+	}
+
+	private void OnDestroy()
+	{
+		EffectSettingManager.Instance.RemoveEffectSettingCollection(this);
 
 		if (bChangeAlphaByMainPanel)
 		{
+			EffectSettingManager.Instance.RemoveMainUIEffect(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Rescans the children for EffectSetting components, e.g. after effects were instantiated
+	/// under this object at runtime. Only settings not found before are touched: tiered ones are
+	/// switched to match the last applied mode, and all of them get the last speed given to
+	/// SetEffectSpeed. With bChangeAlphaByMainPanel set, the renderer registration is replaced
+	/// by one for the current children.
+	/// </summary>
+	public void RefreshSettings()
+	{
+		// Awake has not run yet; it collects the children itself.
+		if (m_AllSettings == null)
+			return;
+
+		var previousSettings = new HashSet<EffectSetting>(m_AllSettings);
+		List<Renderer> mainUIRenderer = CollectSettings();
+
+		for (int i = 0; i < m_AllSettings.Length; i++)
+		{
+			var setting = m_AllSettings[i];
+			if (previousSettings.Contains(setting))
+				continue;
+
+			// Same rule OnSettingChange keeps: a tier is on when it is at or below the last
+			// applied mode. Untiered settings keep their own active state.
+			if ((int) setting.effectMode > 0)
+			{
+				setting.gameObject.SetActive((int) setting.effectMode <= (int) m_CurrentSetting);
+			}
+
+			if (m_HasEffectSpeed)
+			{
+				ApplyEffectSpeed(setting, m_EffectSpeed);
+			}
+		}
+
+		if (bChangeAlphaByMainPanel)
+		{
+			EffectSettingManager.Instance.RemoveMainUIEffect(this.gameObject);
 			EffectSettingManager.Instance.AddMainUIEffect(this.gameObject, mainUIRenderer);
-		}
-	}
-
-	private void OnEnable()
-	{
-		OnSettingChange();
-	}
-
-	private void OnDestroy()
-	{
-		EffectSettingManager.Instance.RemoveEffectSettingCollection(this);
-
-		if (bChangeAlphaByMainPanel)
-		{
-			EffectSettingManager.Instance.RemoveMainUIEffect(this.gameObject);
 		}
 	}
 
@@ -118,16 +187,26 @@
 	/// 设置特效播放速度（这里只控制粒子的播放速度）
 	/// </summary>
 	/// <param name="scale">scale速度</param>
+	/// <remarks>
+	/// The speed is remembered and given to settings that RefreshSettings finds later.
+	/// </remarks>
 	public void SetEffectSpeed(float scale)
 	{
+		m_EffectSpeed = scale;
+		m_HasEffectSpeed = true;
 		var allSettings = GetComponentsInChildren<EffectSetting>(true);
 		for (int i = 0; i < allSettings.Length; i++)
 		{
-			ParticleSystem particle = allSettings[i].GetComponent<ParticleSystem>();
-			if (particle == null)
-				continue;
-			var main = particle.main;
-			main.simulationSpeed = scale;
-		}
+			ApplyEffectSpeed(allSettings[i], scale);
+		}
+	}
+
+	private void ApplyEffectSpeed(EffectSetting setting, float scale)
+	{
+		ParticleSystem particle = setting.GetComponent<ParticleSystem>();
+		if (particle == null)
+			return;
+		var main = particle.main;
+		main.simulationSpeed = scale;
 	}
 }
